While a module is in apply-cancel editing, a host dialog cannot find out whether any container or parameter edits are still waiting, or which ones they are. It should be able to ask the module both, without applying or cancelling anything, so it can warn before closing.

The module already holds what a dialog needs. ContainerBase passes itself to AddChangedContainers and the parameter classes pass themselves to AddChangedParameters. The latter records an item when CurrentOperationMode is anything but NORMAL, or when CanNotifyChanges is true. The only related thing a host can read at this point is CurrentOperationMode, and that says which mode is active, not whether anything has been edited in it. A dialog therefore has to prompt every time, or keep its own parallel record of edits.

I add a read-only property, HasPendingChanges, next to CurrentOperationMode, and a method, GetPendingChanges, next to the registration methods. The property only looks at the two list counts, so it is cheap enough to poll for a button state. I could expose the lists themselves, but then a caller could add or remove entries behind the module's back, so the method copies them into a new array, containers first and then parameters. I mark the property Browsable(false) like its neighbour, because it is state for the host and not something to show in a property grid.

Take a module outside NORMAL mode with one container A and one parameter P registered. Today a caller reads the same CurrentOperationMode as it would with no edits at all. With the new members HasPendingChanges is true and GetPendingChanges returns A, P. With nothing registered the answers are false and an array of length zero, never null. If P is withdrawn through RemoveChangedParameters, only A remains.

Both members report exactly what is registered, so a value that is set without registering does not show up. In NORMAL mode with a listener attached, an item can probably be seen briefly from inside a change handler, which I accept because it is still being processed then. Tests should pin down the empty case, a container alone, a parameter alone, the order when both exist, and that altering the returned array leaves the module's own state untouched.

@@ -201,6 +201,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether changed containers or parameters are waiting for apply or cancel.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get { return this.changedContainers.Count > 0 || this.changedParameters.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the module will be imported fully.
         /// </summary>
         /// <value><value>True</value> to determine a full import, otherwise <value>false</value>.</value>
@@ -302,6 +311,17 @@
             {
                 this.changedContainers.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the changed containers and parameters that are waiting for apply or cancel.
+        /// </summary>
+        /// <returns>A copy of the pending items, containers first; empty if nothing is pending.</returns>
+        public IApplyCancel[] GetPendingChanges()
+        {
+            List<IApplyCancel> pendingChanges = new List<IApplyCancel>(this.changedContainers);
+            pendingChanges.AddRange(this.changedParameters);
+            return pendingChanges.ToArray();
         }
 
         public void AddChangedParameters(IApplyCancel item)
